When strings are selected for an inverter, only the string polylines themselves can be picked. Yet the single-pick look-up already accepts a string's start block, end block or circuit text, which are often easier to hit in a dense layout. The multiple selection should accept these too, and the prompt should say so. Each string counts once however many of its parts are picked, and strings picked by their polyline keep precedence when there are too many. A window that catches only a string's block or text now includes that string. Say how many selected objects belong to no string.

The selection in GetSelectedStrings builds a filter with the single type "LWPOLYLINE", so a block or a piece of circuit text never reaches the loop. Each polyline goes through CreateCableFromPolyline and is kept when its cable type is AppConstants.String. Everything else that passes the filter, such as a homerun polyline or a plain rectangle, is dropped without a word.

ResolveCableFromEntity works differently. For an entity that is not a polyline it loads the dictionaries, takes the handle in upper case and asks FindCableByHandle once for each cable type. So the knowledge needed to get from an end block to its string is already here, and the multiple selection simply does not use it. The adding of strings to an inverter goes through this selection with a limit per inverter, which makes it the place where a missed thin polyline is most annoying.

The obvious shortcut is to widen the filter and call ResolveCableFromEntity for every picked object. I don't want that, for two reasons. It calls GetCableAndCircuitDictionaries on every non-polyline, and a window over an array can hold a great many panel blocks. It also returns the first cable found over all types, and a block at the end of a string is probably named by its homerun as well. If the homerun type came first in the dictionary, the string would be lost.

So I split the search out of ResolveCableFromEntity into CablesNamingEntity, an iterator that gives every cable naming the handle, at most one per type. ResolveCableFromEntity takes the first of them. Because the iterator is lazy, it stops at the same cable as today and makes no further look-ups, and it still gives null when the dictionary is null or nothing matches. The selection asks the same iterator for the first cable that is a string, so a homerun sharing the block no longer matters.

The iterator does not load the dictionaries; its caller does. ResolveCableFromEntity keeps its own load just before the search. The selection loads them once, in AddAttachedStrings, and only when at least one block or text was picked. A selection made of polylines alone therefore still runs without that load, as it does now.

A record can outlive its polyline, and IsAValidString already checks for that with a null id, an erased id and a type test. A string reached through a leftover block needs the same check, so those conditions move into OpenPolylineOfCable, which gives the open polyline or null. IsAValidString then compares with null and keeps its message and its result.

Once I have the polyline, I build the cable again with CreateCableFromPolyline instead of handing on the one from the dictionary. I can't assume that both carry the same fields, and the caller has so far only received cables made from polylines in this branch. Making them all the same way means a string picked by its text is indistinguishable from one picked directly. It also applies the string test to the polyline's own data, so a stale record whose polyline has become something else is not let through.

Counting each string once needs a key. I use the polyline's ObjectId, kept in a HashSet, because the id exists both for a polyline picked directly and for one opened through a record, with no handle formats to compare. Polylines picked directly are always added, as today, and their ids are noted. Only strings reached through blocks or text are tested against the set. That way a selection of polylines gives exactly the list it gives now, even in the odd case where copied polylines carry equal data.

Order matters because the list may be cut to the first maxStrings. If blocks were resolved as they come, a neighbour's end block early in the selection could push out a string whose polyline the user did pick. So the loop handles polylines at once and sets the other entities aside in attached; they are resolved after the loop. The summary of GetSelectedStrings says this, since it is what "first" now means there.

Take a selection that returns, in this order, the start block of string B, the end block of string A and the polyline of A, with maxStrings at 2. Today the filter lets only the polyline through and the result is A alone. Under the new lines both blocks are set aside, A is added with its id, B is then found through its block and added, and A's end block resolves to an id already in the set. The result is A then B, with nothing ignored. With maxStrings at 1 it is A that stays.

Now take a window holding one string polyline, one homerun polyline and two panel blocks that no record names. Today the result is the one string and the user hears nothing. The new result is the same string, and ignored reaches 3: one from the polyline branch and two from the blocks. The command line then reads "Ignored 3 selected object(s) that belong to no string." A duplicate part of a string already picked isn't counted there, because it does belong to one.

There is a consequence users will notice. A window that touches a neighbour's end block but not its polyline now brings that neighbour in. I accept it, since picking the block is meant to be picking the string, and the two normally lie together anyway. I did consider honouring blocks only when they are clicked singly, but the selection result as used here is just a set of ids with no trace of how each was picked.

The filter value becomes "LWPOLYLINE,INSERT,TEXT,MTEXT", relying on the comma alternatives that selection filters accept for the entity type. Whether the prompt wrapper behind mPrompt passes the value through unchanged still has to be checked, though it probably does. It should also be confirmed that circuit text is always one of the two text types. The cost on a large window is one search per block over the cable types, which I expect to be tolerable once the dictionary load is out of the loop.

Tests should pin down the mixed selection above in several orders, with the limit at 1 and at 2. A block named by both a homerun and a string must give the string in the selection, while the single look-up still returns whichever type comes first. A block whose string polyline is erased must be counted as ignored and add nothing. A selection of string polylines only must return the same cables in the same order with no new message, and a cancelled prompt must still give null.

@@ -8,7 +8,7 @@
     /// <summary>
     /// BranchCmd members its other parts call and no part declares: panel definition from a picked
     /// entity, the module count on the panel layer, the pre-selection reset, and the string
-    /// look-ups of the string commands.
+    /// look-ups and string selection of the string commands.
     /// </summary>
     public partial class BranchCmd
     {
@@ -68,14 +68,22 @@
             if (entity is Polyline polyline) return CreateCableFromPolyline(polyline);
 
             GetCableAndCircuitDictionaries(mDb, tr);
+            return CablesNamingEntity(entity).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Cables whose records name the entity's handle, at most one of each cable type. The
+        /// caller loads the cable dictionaries first.
+        /// </summary>
+        private IEnumerable<Cable> CablesNamingEntity(Entity entity)
+        {
             string handle = entity.Handle.ToString().ToUpperInvariant();
-            if (App.gCableDictionary == null) return null;
+            if (App.gCableDictionary == null) yield break;
             foreach (string cableType in App.gCableDictionary.Keys.ToList())
             {
                 Cable cable = FindCableByHandle(cableType, handle);
-                if (cable != null) return cable;
-            }
-            return null;
+                if (cable != null) yield return cable;
+            }
         }
 
         /// <summary>
@@ -89,8 +97,7 @@
                 mWriter.WriteMessage($"\n{which} selection is not a string.");
                 return false;
             }
-            ObjectId id = GetObjectIdFromHandle(mDb, cableData.mPolylineHandle);
-            if (id.IsNull || id.IsErased || !(tr.GetObject(id, OpenMode.ForRead) is Polyline))
+            if (OpenPolylineOfCable(tr, cableData) == null)
             {
                 mWriter.WriteMessage($"\n{which} string is no longer in the drawing.");
                 return false;
@@ -98,34 +105,97 @@
             return true;
         }
 
-        /// <summary>
-        /// Strings for one inverter, chosen as GetStrings chooses them. Null when the user cancels
+        /// <summary>The cable's polyline, open for read; null when it is no longer in the drawing.</summary>
+        private Polyline OpenPolylineOfCable(Transaction tr, CableData cableData)
+        {
+            ObjectId id = GetObjectIdFromHandle(mDb, cableData.mPolylineHandle);
+            if (id.IsNull || id.IsErased) return null;
+            return tr.GetObject(id, OpenMode.ForRead) as Polyline;
+        }
+
+        private static bool IsStringCable(Cable cable)
+        {
+            return cable?.mCableData?.mCableType == AppConstants.String;
+        }
+
+        /// <summary>
+        /// Strings for one inverter, chosen as GetStrings chooses them, or picked by the user
+        /// through their polyline, start or end block, or circuit text. Null when the user cancels
         /// the selection. More strings than maxStrings (when positive) are cut to the first
-        /// maxStrings, with a message.
+        /// maxStrings, with a message; strings picked by their polyline come first.
         /// </summary>
         private List<Cable> GetSelectedStrings(bool includeAllStrings, int? inverterNumber, bool demo, int maxStrings)
         {
             if (!includeAllStrings && !demo && !inverterNumber.HasValue)
             {
-                var options = new SelectionPromptOptions { MessageForAdding = "\nSelect strings: " };
-                var filter = new[] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE") };
+                var options = new SelectionPromptOptions
+                {
+                    MessageForAdding = "\nSelect strings (polyline, start/end block or circuit text): "
+                };
+                var filter = new[] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE,INSERT,TEXT,MTEXT") };
                 SelectionResult selection = mPrompt.GetSelection(options, filter);
                 if (selection.Status == PromptResultStatus.Cancel) return null;
                 if (selection.Status != PromptResultStatus.OK) return new List<Cable>();
 
                 var picked = new List<Cable>();
+                var pickedIds = new HashSet<ObjectId>();
+                var attached = new List<Entity>();
+                int ignored = 0;
                 using (Transaction tr = mDb.TransactionManager.StartTransaction())
                 {
                     foreach (ObjectId id in selection.ObjectIds)
                     {
-                        Cable cable = CreateCableFromPolyline(tr.GetObject(id, OpenMode.ForRead) as Polyline);
-                        if (cable != null && cable.mCableData.mCableType == AppConstants.String) picked.Add(cable);
+                        Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                        if (!(entity is Polyline polyline))
+                        {
+                            if (entity != null) attached.Add(entity);
+                            continue;
+                        }
+                        Cable cable = CreateCableFromPolyline(polyline);
+                        if (IsStringCable(cable))
+                        {
+                            picked.Add(cable);
+                            pickedIds.Add(id);
+                        }
+                        else
+                        {
+                            ignored++;
+                        }
                     }
+                    ignored += AddAttachedStrings(tr, attached, picked, pickedIds);
                     tr.Commit();
                 }
+                if (ignored > 0)
+                    mWriter.WriteMessage($"\nIgnored {ignored} selected object(s) that belong to no string.");
                 return Limit(picked, maxStrings);
             }
             return Limit(GetStrings(includeAllStrings, inverterNumber, demo), maxStrings);
+        }
+
+        /// <summary>
+        /// Adds the strings the selected blocks and texts belong to, leaving out those already
+        /// picked. Returns how many of the entities belong to no string in the drawing.
+        /// </summary>
+        private int AddAttachedStrings(Transaction tr, List<Entity> attached, List<Cable> picked, HashSet<ObjectId> pickedIds)
+        {
+            if (attached.Count == 0) return 0;
+
+            GetCableAndCircuitDictionaries(mDb, tr);
+            int ignored = 0;
+            foreach (Entity entity in attached)
+            {
+                // A block can be named by a homerun as well; only the string counts here.
+                Cable named = CablesNamingEntity(entity).FirstOrDefault(IsStringCable);
+                Polyline polyline = named == null ? null : OpenPolylineOfCable(tr, named.mCableData);
+                Cable cable = polyline == null ? null : CreateCableFromPolyline(polyline);
+                if (!IsStringCable(cable))
+                {
+                    ignored++;
+                    continue;
+                }
+                if (pickedIds.Add(polyline.ObjectId)) picked.Add(cable);
+            }
+            return ignored;
         }
 
         private List<Cable> Limit(List<Cable> strings, int maxStrings)
